A GET request through the HTTP client only ever hands back a raw stream. Code that wants a short text answer from a device has to read, decode and dispose that stream itself, and it is easy to leave the stream open or to ignore cancellation while reading. Callers should be able to make a GET request and receive the whole response as text, unaltered, with the stream released for them. Text is UTF-8 unless the caller names another encoding, and cancelling must also stop the read. Existing stream callers and implementations of the interface must keep working unchanged.

The only GET operation here is GetStreamAsync, which returns Task<Stream>. That is the right shape for large or binary data, but a caller who wants a few lines of text gets no help. They have to wrap the stream in a reader, pick an encoding, pass cancellation through and dispose everything afterwards. The returns comment says only that the response comes as a stream, so it doesn't even remind the reader that somebody has to release it.

The work is the same every time and needs nothing beyond what GetStreamAsync already delivers, so I want it written once next to the interface. The obvious place would be another member on IBranenorHttpClient, but every implementing class and hand-written test double would then have to supply it. A default body in the interface avoids that, but it needs a language version and runtime that I would have to check the project for. An extension method called GetStringAsync, in a small internal static class in the same namespace, has neither cost: implementers stay as they are, and any file that already imports the namespace can call it.

The parameters follow GetStreamAsync in the same order, with parameters and timeout still optional and handed on as given. I add one more optional argument at the end, encoding. A bare Stream carries no response headers, so the helper cannot learn which charset the device declared. Guessing silently would be worse than letting the caller say. UTF-8 is the default because it also covers plain ASCII, which is probably what most short answers are.

Cancellation decides how the body is read. ReadToEndAsync on a StreamReader accepts a token only on newer frameworks, so calling it directly could leave a stalled response waiting after the caller has given up. Instead I copy the response into a MemoryStream with the CopyToAsync overload that takes a buffer size and a token, then decode from memory. The whole text ends up in memory anyway, so the extra buffer is a fair price for short answers. For large downloads GetStreamAsync remains the better choice, and the comment on the new method says so.

Take a body with the bytes 6F 6B 0D 0A. Today the caller gets a Stream holding those four bytes and does the rest alone; GetStringAsync gives "ok\r\n" with the line ending intact, because I don't trim. For the single byte E9, the default UTF-8 decoding gives the replacement character U+FFFD, while passing Encoding.GetEncoding("iso-8859-1") gives "é". An empty body gives an empty string, not null.

A byte order mark needs a word. StreamReader built from a stream and an encoding looks for one by default, so EF BB BF 61 comes back as "a", without the mark in front. It also means a mark in the data wins over the encoding the caller passed, which I think is right, since the data is then describing itself; the parameter comment states it. Exceptions from GetStreamAsync pass straight through, and the using blocks release the response whether the copy completes, fails or is cancelled.

The stream operation's own comments should now say that the caller disposes the result and point to the text variant, and Encoding needs the System.Text import. Tests can use a fake client that returns a MemoryStream. They should pin the default and explicit encodings, the byte order mark, the empty body and the untouched line ending. They should also check that the arguments reach GetStreamAsync unchanged, that the response stream is disposed after success and after a failing read, and that a token cancelled during the copy ends the call with an OperationCanceledException.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,15 +49,58 @@
             TimeSpan? httpTimeout = null);
 
         /// <summary>
-        /// Makes an HTTP GET request.
+        /// Makes an HTTP GET request. For short text responses, see
+        /// <see cref="BranenorHttpClientTextExtensions.GetStringAsync"/>.
         /// </summary>
         /// <param name="branenorDevice">The device making the http request</param>
         /// <param name="cgiPath">Used for forming a URI</param>
         /// <param name="ct">Cancellation token</param>
         /// <param name="parameters">Name value collections, only used for parameters ie; the "?" in the uri</param>
         /// <param name="timeout">How long the request first may take</param>
-        /// <returns>The request's response as a stream</returns>
+        /// <returns>The request's response as a stream, to be disposed by the caller</returns>
         Task<Stream> GetStreamAsync(BranenorDevice branenorDevice, string cgiPath, CancellationToken ct,
             NameValueCollection parameters = null, TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Adds text responses to <see cref="IBranenorHttpClient"/>.
+    /// </summary>
+    internal static class BranenorHttpClientTextExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Makes an HTTP GET request and reads the whole response into memory as text.
+        /// Use <see cref="IBranenorHttpClient.GetStreamAsync"/> for large responses.
+        /// </summary>
+        /// <param name="client">The client making the request</param>
+        /// <param name="branenorDevice">The device making the http request</param>
+        /// <param name="cgiPath">Used for forming a URI</param>
+        /// <param name="ct">Cancellation token, also honoured while the response is read</param>
+        /// <param name="parameters">Name value collection to be sent as query string</param>
+        /// <param name="timeout">Passed on to the GET request</param>
+        /// <param name="encoding">Encoding of the response, UTF-8 if null. A byte order mark takes precedence</param>
+        /// <returns>The request's response as a string</returns>
+        public static async Task<string> GetStringAsync(
+            this IBranenorHttpClient client,
+            BranenorDevice branenorDevice,
+            string cgiPath,
+            CancellationToken ct,
+            NameValueCollection parameters = null,
+            TimeSpan? timeout = null,
+            Encoding encoding = null)
+        {
+            using (Stream response = await client.GetStreamAsync(branenorDevice, cgiPath, ct, parameters, timeout).ConfigureAwait(false))
+            using (var buffer = new MemoryStream())
+            {
+                await response.CopyToAsync(buffer, CopyBufferSize, ct).ConfigureAwait(false);
+                buffer.Position = 0;
+
+                using (var reader = new StreamReader(buffer, encoding ?? Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+    }
 }
